A boat jump can be given a delay, but a jump into the water or a wave hit always takes effect the moment it is called. Anyone who wants several people to leave a boat one after another, or to be knocked off in sequence, has to keep timers outside the state machine.

Water jumps and wave hits should accept a delay with the same rules as boat jumps, including that zero or less means at once. Callers should also be able to ask which move a waiting Human is about to make. Existing calls must behave exactly as they do now.

The machine already knows how to wait. The delayed JumpToBoat stores the boat pose, puts the delay in ctx.delay and the follow-up state in ctx.stateAftDelay, and enters Delaying. Nothing in that sequence is specific to boats except the pose and the value JumpIn. Yet JumpToWater ends in an unconditional ChangeState(Human.State.JumpOut) and OnWaveHit in an unconditional ChangeState(Human.State.Breaking), so neither can reach the waiting state.

That asymmetry matters because leaving a boat is just as much a group event as boarding it. With only an immediate call, a caller who wants a staggered exit has to run a timer per Human and call JumpToWater when it fires. Such a timer lives outside the machine, so it does not notice when the Human has moved on to something else in the meantime. Keeping the wait inside Delaying means the machine's own state says that a move is coming.

The obvious route is to copy the body of the delayed boat jump into two more methods. I don't want three copies of the rule for zero and negative delays, nor three places that must remember to fill both ctx fields before changing state. Instead I pull the decision into one private helper, ChangeStateAfter, which takes the next state and the delay. If the delay is 0 or less it changes state directly; otherwise it records both values and enters Delaying.

The delayed JumpToBoat then becomes two calls: SetBoatPose, followed by ChangeStateAfter with JumpIn. With a delay of 0 the present code goes through the undelayed overload, which stores the pose and enters JumpIn; the new code stores the pose and enters JumpIn from the helper. With 0.5 the present code stores the pose, sets ctx.delay to 0.5 and ctx.stateAftDelay to JumpIn, and enters Delaying. The new code does the same writes in the same order, so boat callers get what they get today.

For the water, JumpToWater(pos, 0.5f) has no counterpart at the moment; the only call available enters JumpOut straight away. With the new overload, SetPoolPos stores pos with Config.Pose.jumpWater, ctx.delay becomes 0.5, ctx.stateAftDelay becomes JumpOut, and the machine enters Delaying. JumpToWater(pos, 0f) and JumpToWater(pos, -1f) both go to JumpOut at once, just like the call without a delay. OnWaveHit works the same way with Config.Human.waveHit and Breaking.

The inputs are written at the call and not when the wait ends. That follows the order the header comment describes, inputs first and state change second, and it is what the delayed boat jump does already. The consequence is that the position is fixed when the call is made. SetPoolPos targets pos under Human.Root, so if the boat drifts during the wait the landing point does not drift with it. For a water target that seems right, and the comment on the overload says so.

Since there is one shared jumpCtx, a second jump or wave call during the wait overwrites the first one's inputs. That is the wanted outcome: an immediate wave hit on a Human who is waiting to jump should win, and the machine goes to Breaking with the wave's position and config. It would be wrong to give each pending move its own JumpContext, because JumpStateBase takes its jumpCtx reference from the context in Init. A replacement object would never reach the jump states, so I only ever write into the existing one.

One thing still has to be checked in the delay state: that it moves on to whatever ctx.stateAftDelay holds and does not assume JumpIn. It probably does, since there would be little reason to store the field otherwise. The second check is what ChangeState does when the machine is already in Delaying and a new delayed call arrives. If the base ignores a change to the current state, the new delay may not restart the wait. The delayed boat jump carries that question today, so this adds no new kind of risk, but it does make the case easier to reach.

Once three moves can be delayed, the state alone says less. Until now Delaying, when entered through the delayed boat call, could only mean a boat jump was coming. Afterwards it may equally mean a water jump or a wave hit, and owner.state, which mirrors the current state, shows only Delaying for all of them. A caller deciding whether to send someone to a boat would want to tell these apart.

So I add IsWaitingFor, which takes a Human.State and returns true only if the machine is in Delaying and ctx.stateAftDelay equals that state. The first half of the condition is essential, because nothing in these methods clears stateAftDelay after the wait. If a Human has waited 0.5 and is now in JumpOut, the field still holds JumpOut, and comparing it alone would report a pending jump that has already begun. I considered exposing stateAftDelay directly, but that would hand this trap to every caller. I also put a comment on the two Context fields saying they only mean something during Delaying.

I leave JumpToBoatQuick alone. It parents and poses the transform itself and then enters OnBoat, so delaying only the state change would place the Human on the boat before the wait, which is not a delayed move at all. I also add no way to cancel a wait. It would have to choose a state to return to, and re-entering an earlier state may have effects of its own; issuing another move already replaces the pending one.

The existing public signatures stay as they are. The new overloads take a Vector3 and a float, so calls passing just a position still bind to the current methods and keep changing state immediately. The header comment needs a sentence about delays, since the state entered first may now be the waiting one for every kind of move.

Tests should pin the boundary first: a delay of 0 and one of -1 enter JumpOut or Breaking directly, while 0.5 enters Delaying with 0.5 and the right follow-up state in the context. They should then check that jumpCtx holds the position and the matching config already during the wait. For the query, I would assert that it is true for JumpOut but false for JumpIn while a water jump waits, and false for both once the jump has started. A last case should make an immediate wave hit during a delayed boat jump and expect Breaking with the wave's position.

@@ -2,8 +2,10 @@
  * Drives a Human through one state object per Human.State on the generic StateMachine base, and
  * mirrors the current state into owner.state. The public jump and wave calls all follow one order:
  * they first write the target, pose and jump config into the shared Context's jumpCtx, and then
- * change state, so the state being entered finds its inputs already set. Context is the single
- * object every state receives at Init.
+ * change state, so the state being entered finds its inputs already set. A boat jump, a water jump
+ * and a wave hit can each be given a delay: the inputs are still written at the call, and the Human
+ * then waits in Delaying before the jump state is entered. Context is the single object every state
+ * receives at Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             {
                 _curStateType = owner.state = value;
             }
+        }
+
+        /// <summary>
+        /// True while the Human waits in Delaying and will go to the given state afterwards:
+        /// JumpIn for a boat jump, JumpOut for a water jump, Breaking for a wave hit.
+        /// </summary>
+        public bool IsWaitingFor(Human.State next)
+        {
+            // stateAftDelay keeps its value after the wait is over, so it counts only in Delaying.
+            return curStateType == Human.State.Delaying && ctx.stateAftDelay == next;
         }
 
         public FSM(Human owner, Human.State startState)
@@ -72,17 +84,10 @@
 
         public void JumpToBoat(Transform root, PoseData data, float delay, bool isHide)
         {
-            // A delay of 0 or less jumps at once. Otherwise the pose is stored now, and Delaying
-            // is entered with the delay and the state to go to afterwards held in ctx.
-            if (delay <= 0)
-            {
-                JumpToBoat(root, data, isHide);
-                return;
-            }
+            // The pose is stored now in either case. ChangeStateAfter decides whether JumpIn is
+            // entered at once or after a wait in Delaying.
             SetBoatPose(root, data, isHide);
-            ctx.delay = delay;
-            ctx.stateAftDelay = Human.State.JumpIn;
-            ChangeState(Human.State.Delaying);
+            ChangeStateAfter(Human.State.JumpIn, delay);
         }
 
         public void JumpToBoatQuick(Transform root, PoseData data, bool isHide)
@@ -106,10 +111,30 @@
             ChangeState(Human.State.JumpOut);
         }
 
+        /// <summary>
+        /// Jumps to the water after the delay, or at once if the delay is 0 or less. The target is
+        /// fixed by this call and does not follow the boat during the wait.
+        /// </summary>
+        public void JumpToWater(Vector3 pos, float delay)
+        {
+            SetPoolPos(pos, Config.Pose.jumpWater);
+            ChangeStateAfter(Human.State.JumpOut, delay);
+        }
+
         public void OnWaveHit(Vector3 pos)
         {
             SetPoolPos(pos, Config.Human.waveHit);
             ChangeState(Human.State.Breaking);
+        }
+
+        /// <summary>
+        /// Lets the wave hit take effect after the delay, or at once if the delay is 0 or less, so
+        /// that one wave can knock several Humans off in sequence.
+        /// </summary>
+        public void OnWaveHit(Vector3 pos, float delay)
+        {
+            SetPoolPos(pos, Config.Human.waveHit);
+            ChangeStateAfter(Human.State.Breaking, delay);
         }
 
         void SetBoatPose(Transform root, PoseData data, bool isHide)
@@ -132,11 +157,31 @@
             ctx.jumpCtx.isHide = false;
             ctx.jumpCtx.cfg = cfg;
         }
+
+        /// <summary>
+        /// Enters next at once if the delay is 0 or less. Otherwise enters Delaying, with the delay
+        /// and the state to go to afterwards held in ctx.
+        /// </summary>
+        void ChangeStateAfter(Human.State next, float delay)
+        {
+            // The caller must have filled jumpCtx already. It is shared, so another jump or wave
+            // call made during the wait replaces the inputs of the move that was waiting.
+            if (delay <= 0)
+            {
+                ChangeState(next);
+                return;
+            }
+            ctx.delay = delay;
+            ctx.stateAftDelay = next;
+            ChangeState(Human.State.Delaying);
+        }
     }
 
     public class Context : EnumFSM_Context.Context<Human>
     {
         public FSM fsm;
+        // delay and stateAftDelay are written together just before Delaying is entered. FSM does
+        // not reset them afterwards, so they are meaningful only while the machine is in Delaying.
         public float delay;
         public Human.State stateAftDelay;
         public JumpContext jumpCtx;
